The about-to-end warning always comes at 11 seconds, whatever the level's length, so a short level spends much of its time in the warning. A level should be able to choose its own warning point, or have no warning; negative points should be refused. Levels that choose nothing keep 11.

The warning also stays silent for the rest of a run once given, even if bonus time lifts the clock well clear. It should come again when the clock returns to the final stretch, and after a restart. Other code should be able to ask for the current point and whether the warning currently stands.

The condition in operations4Countdow compares getCurrentSeconds() with SECONDS_FOR_COUNTDOWN, a private field set to 11 that nothing outside the class can change. When the seconds are at or below that number and countDownTriggerSignalSent is still false, the signal goes out and the flag becomes true. For a long level that is a reasonable final stretch. For a level of 20 seconds, more than half the run is spent after the warning, which takes away most of its meaning.

The second weakness is in when the flag goes back to false. TimeIsOver clears it, and its comment says the aim is to let the signal fire again after extra time lifts the clock. But AddSeconds only clears isTimeOver and increases the countdowner's value. Bonus time collected while the clock is still running therefore does nothing for the warning, although that is the case where a player most plausibly gains time. StartTimer does not touch the flag either, so a restart in the middle of the final stretch inherits a spent warning.

Take a run where the warning goes out at 11 seconds and the player gains 10 seconds at 9. The clock stands at 19 and falls again. At 11 the present condition evaluates !countDownTriggerSignalSent as false, so nothing is dispatched and the run ends without a second warning. With the new lines AddSeconds asks whether 19 is inside the stretch, finds that it is not, and clears the flag. The same condition then passes at 11 and the signal goes out again.

A smaller gain should behave differently. If the player gains 1 second at 9, the clock reads 10, which is still within 11. The warning already given still holds, and a second signal would only be noise. So I do not clear the flag on every AddSeconds; I clear it only when the clock is really above the point. This is why the check sits in a helper, rearmCountdownSignal, and is not a bare assignment.

For the point itself I keep 11 as a constant default and add a field that starts from it. A level that never chooses anything gets the same first warning as now. I considered passing the point through SetTimer, since GameTargets already calls that with the available seconds. That call goes through ITimeModel, though, and mixing the warning into the timer's length would force the two to be decided together. A separate SetAboutToEndSeconds leaves SetTimer as it is and lets the point be changed during a run. I also do not reset the point in SetTimer, so the order of the two calls does not matter.

Zero needs a decision. The existing comment says the comparison works on truncated seconds, so a plain comparison with zero would still fire during the last fraction of a second. That is useless as a warning, so I let zero mean that there is none, and isInsideCountdown checks for a positive point before it reads the clock. A negative point has no sensible meaning, and treating it silently as zero would hide a mistake in level data. The setter throws ArgumentOutOfRangeException for it and leaves the old point in force.

Changing the point mid-run follows the same rule as bonus time. Suppose the point is 20, the warning has gone out, and at 15 seconds the point is lowered to 5. The clock is now above the point, so the flag clears and the signal fires once more at 5. If the point is raised from 11 to 20 while 9 seconds remain, the clock is still inside and no repeat follows. If the clock stands at 15 with no warning given yet and the point rises from 11 to 20, the next pass through operations4Countdow sends it. I leave the dispatch there and do not fire from the setter, so the signal keeps a single origin.

The setter may well be called before SetTimer, when there is no countdowner to read. The helper therefore tests countDownTriggerSignalSent first. That flag can only be true once the countdown has run, so the clock is not read too early. The same order spares AddSeconds a needless read when no warning has been given.

StartTimer clears the flag before it starts the countdown, in case starting raises a value change at once. The assignment in TimeIsOver has to stay, because AddSeconds can revive an elapsed timer without StartTimer. Its comment needs correcting, however: with the flag cleared on elapse, the signal also fires again when the added time leaves the clock below the point, so the old wording about rising above 11 seconds is too narrow. The header comment also states the fixed 11 and needs the new rules.

Since the warning can now be withdrawn, a display that started blinking needs a way to learn that it should stop. A new signal for leaving the stretch would need a binding elsewhere, and an injected property without one would probably break construction of the model. I add a query instead, IsAboutToEnd, which returns the flag. It is true from the warning until the clock gets clear, the timer restarts or time runs out. A getter for the point completes it.

Two things lie outside this class. BaseLevelContext binds ITimeModel to TimeModel as a singleton, and GameTargets holds the interface, so code that has only ITimeModel cannot reach the new members until the interface declares them; until then they need the concrete type. Also, the re-arming in AddSeconds assumes that getCurrentSeconds() reflects IncreaseValue immediately. That is probably so, but it should be checked against the countdowner. Listeners of the warning should also be checked for coping with a second signal in one run.

Tests should pin down the default point of 11, a custom point of 5 that stays quiet at 6 and fires at 5, and zero producing no signal at all. They should cover the two bonus cases from 9 seconds, where 10 more gives a second signal and 1 more does not. A restart during the final stretch should warn afresh, a negative point should throw and keep the earlier value, and setting the point before SetTimer should work.

@@ -1,11 +1,12 @@
 /*
  * Wraps a CountDowner as the level timer and rebroadcasts its events as signals. SetTimer must run
  * first: it stores the seconds and creates the countdowner with both handlers, and StartTimer then
- * counts down from those seconds. Each value change dispatches the current time. The first time
- * whole seconds drop to 11 or fewer, it also sends a single about-to-end signal. On elapse the
- * over flag is set, the one-shot signal is re-armed and time-is-over is dispatched; AddSeconds
- * clears the flag. The remaining methods forward to the countdowner, so they rely on SetTimer
- * having run.
+ * counts down from those seconds. Each value change dispatches the current time. Once whole
+ * seconds drop to the about-to-end point (11 unless changed), it also sends a single about-to-end
+ * signal. A restart re-arms that signal, and so does added time or a lower point that leaves the
+ * clock above the point. On elapse the over flag is set, the one-shot signal is re-armed and
+ * time-is-over is dispatched; AddSeconds clears the flag. The about-to-end point can be set and
+ * read at any time; the methods that forward to the countdowner rely on SetTimer having run.
  */
 using System;
 using ObreMex.Utils.Async;
@@ -29,9 +30,14 @@
 	private bool isTimeOver;
 	private double TIME_TO_DECREASE = 1;
 	/// <summary>
-	/// Inclusive threshold on truncated seconds, so 11.9 seconds left already triggers.
+	/// Inclusive threshold on truncated seconds, so 11.9 seconds left already triggers. Used until
+	/// SetAboutToEndSeconds picks another one.
 	/// </summary>
-	private int SECONDS_FOR_COUNTDOWN = 11;
+	private const int DEFAULT_ABOUT_TO_END_SECONDS = 11;
+	/// <summary>
+	/// Threshold in force, compared in the same way. Zero means no about-to-end signal.
+	/// </summary>
+	private int aboutToEndSeconds = DEFAULT_ABOUT_TO_END_SECONDS;
 	private bool countDownTriggerSignalSent;
 
 	public void SetTimer (int secondsAvailable)
@@ -45,7 +51,22 @@
 		countDowner.TimerElapsed += TimeIsOver;
 	}
 
+	/// <summary>
+	/// Chooses how many seconds before the end the about-to-end signal is sent; zero turns it off.
+	/// May be called before SetTimer or during a run, and is kept when SetTimer runs again.
+	/// </summary>
+	public void SetAboutToEndSeconds(int seconds){
+		if (seconds < 0) {
+			throw new ArgumentOutOfRangeException ("seconds", "The about-to-end point cannot be negative.");
+		}
+
+		aboutToEndSeconds = seconds;
+		rearmCountdownSignal ();
+	}
+
 	public void StartTimer(){
+		// Cleared before the start, so that a restart during the final stretch warns afresh.
+		countDownTriggerSignalSent = false;
 		isTimeOver = false;
 		countDowner.StartCountDown(TimeSpan.FromSeconds(initialSecondsAmount));
 	}
@@ -56,16 +77,30 @@
 	}
 
 	private void operations4Countdow(){
-		if (!countDownTriggerSignalSent && getCurrentSeconds() <= SECONDS_FOR_COUNTDOWN) {
+		if (!countDownTriggerSignalSent && isInsideCountdown ()) {
 			timerIsAboutToEndDDDSignal.Dispatch ();
 			countDownTriggerSignalSent = true;
 		}
 	}
 
+	private bool isInsideCountdown(){
+		return aboutToEndSeconds > 0 && getCurrentSeconds() <= aboutToEndSeconds;
+	}
+
+	/// <summary>
+	/// Lets the about-to-end signal fire again, but only if the clock is clear of the final stretch.
+	/// </summary>
+	private void rearmCountdownSignal(){
+		// The flag is tested first: it is never set before SetTimer, when there is no clock to read.
+		if (countDownTriggerSignalSent && !isInsideCountdown ()) {
+			countDownTriggerSignalSent = false;
+		}
+	}
+
 	private void TimeIsOver()
 	{
-		// Re-arming lets the about-to-end signal fire again after extra time lifts the clock above
-		// 11 seconds.
+		// Re-arming lets the about-to-end signal fire again if extra time revives the clock, even
+		// when that time leaves it below the about-to-end point.
 		countDownTriggerSignalSent = false;
 
 		isTimeOver = true;
@@ -75,6 +110,18 @@
 
 	public int GetInitialSecondsAmount(){
 		return initialSecondsAmount;
+	}
+
+	public int GetAboutToEndSeconds(){
+		return aboutToEndSeconds;
+	}
+
+	/// <summary>
+	/// True from the about-to-end signal until the clock gets clear of the final stretch, the timer
+	/// is restarted or the time is over.
+	/// </summary>
+	public bool IsAboutToEnd(){
+		return countDownTriggerSignalSent;
 	}
 
 	public bool IsTimeOver(){
@@ -92,6 +139,7 @@
 	public void AddSeconds(int secondsToAdd){
 		isTimeOver = false;
 		countDowner.IncreaseValue(TimeSpan.FromSeconds(secondsToAdd));
+		rearmCountdownSignal ();
 	}
 
 	public bool IsCountDownInProgress(){
